Reading profile limits should leave the tab holding exactly what the source holds. Today both the machine read and the stream read replace the module info but add profiles to whatever is already there, so a second read mixes two sets, and a later save writes them all under one module. A read that fails partway leaves new module info beside a partial list. Each read should replace module and profiles together, and only on success. The stored field order is also spelled out separately for reading and for writing. It should be defined once, with the backup format unchanged.

The tab carries two things that belong together: the module info and the limits of that module's profiles. Both read methods treat them differently. They assign a new `ModuleInfo` to `CurrentModule` straight away, and then call `ProfileLimits.Add` for each profile as it arrives. Nothing empties the list first, so the module always describes the latest read while the list describes every read so far.

Take a tab that already holds 32 profiles and is then read from a stream whose count is 40. Under the present lines it ends up with 72 entries, the new 40 sitting behind the old 32, and `CurrentModule` describes only the second source. `WriteToStream` writes `ProfileLimits.Count`, so it stores 72 and then 72 records, which is 7420 bytes after the module info. With the new lines the tab holds 40 profiles, and the same write gives 4 plus 40 times 103, or 4124 bytes.

The duplicate indices make this worse. Each read builds its profiles with `i` starting from 0, so after two reads there are two profiles constructed with index 0, two with index 1, and so on. Nothing in the list says which set is current, and anything that goes by position finds the older values first.

A failed read has a related problem. If a stream claims 32 profiles but ends after ten complete records, `ReadDouble` throws `EndOfStreamException` on the eleventh. By then `CurrentModule` has been replaced and ten profiles have been added. A caller that catches the exception is left with an object that matches neither the old source nor the new one.

So I want each read to gather into locals, a `ModuleInfo` and a list of profiles, and hand both over only once the loop has finished. In the truncated case the exception still reaches the caller exactly as it does now, but the tab keeps the module and profiles it had before. The same holds for the machine read if a profile's `Read` throws halfway through.

Calling `ProfileLimits.Clear()` at the top of each method would be the smaller fix, and it does cure the doubling. It makes the failure case harsher, though: the old profiles would be gone before the new ones are known to be readable. Collecting first costs one temporary list and covers both cases with the same few lines.

The handover belongs in one small private method that both reads share, since module and list must always change together. It clears the existing list and adds the new entries to it, because `ProfileLimits` has only a getter and other code may hold a reference to that list. Such a holder then sees the new contents and is not left with a list that nobody updates any more.

The second half of the same concern is the round trip itself. The order of the 19 stored values is written out twice: once as assignments in an object initializer and once as a run of `binaryWriter.Write` calls. They agree today, but only because someone keeps them in step. If `weldScoreHigh` and `weldScoreLow` were swapped on one side only, both being doubles, no exception would follow and the limits would simply come back exchanged. Swapping a boolean with a double on one side would shift the bytes in between and garble them.

I could put two helper methods next to each other, one reading and one writing a record, but that still leaves two lists to maintain. A single ordered table of fields, each entry pairing a typed read with a typed write, removes the duplication. Reading walks the table and so does writing, so a change of order can only happen on both sides at once. Reflection over the profile's members would save some typing, but it would tie the stored order to declaration order, which is a poor foundation for saved files.

The format has to stay byte for byte what it is, because existing backups depend on it. The table therefore follows the present sequence exactly: `amperageHigh`, `amperageLow`, `DiscardStartPlusEnd`, the two durations, `endDelay`, the six enable flags, `startDelay`, then voltage, weld score and wire feed speed, each high before low. That is 12 doubles and 7 booleans, 103 bytes a record. The entries are built through one factory for doubles and one for booleans, so the width read and the width written come from the same place.

One thing the table relies on is that a profile is a reference type, since each setter works on the object passed to it. It is probably a class, as it is built with an index and then filled through `Read`, but that is worth confirming. Were it a struct, the setters would change copies and the loaded values would be lost, and a round-trip test would show that at once.

An odd count needs a little care. A negative count in the stream currently makes the loop run zero times without complaint. I create the temporary list without passing it a capacity, because a negative capacity would throw, and I do not want to introduce a new exception here. The outcome for a zero or negative count is now an empty `ProfileLimits`, which is what replacing means when the source has no profiles.

For callers the visible differences are the two that are asked for. The restore code creates a tab and calls `ReadFromStream` on it, and the backup writer creates one, reads the machine and then passes on `WriteToStream`. Each of those starts from a tab that is probably still empty, so appending and replacing give the same list there. The trace lines stay inside the loops and go on logging the profile just read. The comments that describe appending, or warn about reordering one side alone, stop being true and have to change with the code.

A test should fix the format first: write a tab whose 19 values are all distinguishable and compare the bytes with a hand-built record, rather than only checking that reading reverses writing, since a shared table would hide a matching error on both sides. Then it should read two streams of different lengths into one tab and expect only the second set, through the same list instance. Finally it should read a truncated stream into a filled tab, expect `EndOfStreamException`, and find the earlier module and profiles untouched.

@@ -3,9 +3,10 @@
  * amperage, voltage, wire feed speed, duration and weld score, plus delays and enable flags. It
  * moves them between the machine, a binary stream and a flash send buffer. The object id chosen by
  * a constructor, or set by the three-argument WriteToMachineOrBuffer, is the one every later
- * machine call uses. ReadFromMachine and ReadFromStream replace CurrentModule and append to
- * ProfileLimits. WriteToStream needs CurrentModule set and writes the exact field order
- * ReadFromStream expects. Writing goes either profile by profile straight to the machine, or as a
+ * machine call uses. ReadFromMachine and ReadFromStream replace CurrentModule and the contents of
+ * ProfileLimits together, once the whole read has succeeded. WriteToStream needs CurrentModule
+ * set. RecordLayout defines the stored field order for both stream directions.
+ * Writing to the machine goes either profile by profile straight to the machine, or as a
  * whole sector through a send buffer.
  */
 using GARSAREX;
@@ -80,11 +81,76 @@
         private int objectId;
         private Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// One value of a stored profile record. Pairs the stream read of the value with the
+        /// stream write of the same type, so both directions always use the same width.
+        /// </summary>
+        private sealed class RecordField
+        {
+            private RecordField(
+                Action<BinaryReader, ProductionMonitoringProfileLimits> read,
+                Action<BinaryWriter, ProductionMonitoringProfileLimits> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            public Action<BinaryReader, ProductionMonitoringProfileLimits> Read { get; }
+
+            public Action<BinaryWriter, ProductionMonitoringProfileLimits> Write { get; }
+
+            public static RecordField ForDouble(
+                Func<ProductionMonitoringProfileLimits, double> getter,
+                Action<ProductionMonitoringProfileLimits, double> setter)
+            {
+                return new RecordField(
+                    (reader, profile) => setter(profile, reader.ReadDouble()),
+                    (writer, profile) => writer.Write(getter(profile)));
+            }
+
+            public static RecordField ForBoolean(
+                Func<ProductionMonitoringProfileLimits, bool> getter,
+                Action<ProductionMonitoringProfileLimits, bool> setter)
+            {
+                return new RecordField(
+                    (reader, profile) => setter(profile, reader.ReadBoolean()),
+                    (writer, profile) => writer.Write(getter(profile)));
+            }
+        }
+
+        /// <summary>
+        /// The byte order of a stored profile: 12 doubles and 7 booleans, 103 bytes per profile.
+        /// For example, 32 profiles take 4 plus 32 times 103, or 3300 bytes after the module info.
+        /// Existing backups depend on this order, so entries must not be moved.
+        /// </summary>
+        private static readonly RecordField[] RecordLayout =
+        {
+            RecordField.ForDouble(p => p.amperageHigh, (p, value) => p.amperageHigh = value),
+            RecordField.ForDouble(p => p.amperageLow, (p, value) => p.amperageLow = value),
+            RecordField.ForBoolean(p => p.DiscardStartPlusEnd, (p, value) => p.DiscardStartPlusEnd = value),
+            RecordField.ForDouble(p => p.durationHigh, (p, value) => p.durationHigh = value),
+            RecordField.ForDouble(p => p.durationLow, (p, value) => p.durationLow = value),
+            RecordField.ForDouble(p => p.endDelay, (p, value) => p.endDelay = value),
+            RecordField.ForBoolean(p => p.LimitsEnabledA, (p, value) => p.LimitsEnabledA = value),
+            RecordField.ForBoolean(p => p.LimitsEnabledAll, (p, value) => p.LimitsEnabledAll = value),
+            RecordField.ForBoolean(p => p.LimitsEnabledS, (p, value) => p.LimitsEnabledS = value),
+            RecordField.ForBoolean(p => p.LimitsEnabledT, (p, value) => p.LimitsEnabledT = value),
+            RecordField.ForBoolean(p => p.LimitsEnabledV, (p, value) => p.LimitsEnabledV = value),
+            RecordField.ForBoolean(p => p.LimitsEnabledW, (p, value) => p.LimitsEnabledW = value),
+            RecordField.ForDouble(p => p.startDelay, (p, value) => p.startDelay = value),
+            RecordField.ForDouble(p => p.voltageHigh, (p, value) => p.voltageHigh = value),
+            RecordField.ForDouble(p => p.voltageLow, (p, value) => p.voltageLow = value),
+            RecordField.ForDouble(p => p.weldScoreHigh, (p, value) => p.weldScoreHigh = value),
+            RecordField.ForDouble(p => p.weldScoreLow, (p, value) => p.weldScoreLow = value),
+            RecordField.ForDouble(p => p.wfsHigh, (p, value) => p.wfsHigh = value),
+            RecordField.ForDouble(p => p.wfsLow, (p, value) => p.wfsLow = value)
+        };
+
         public ModuleInfo CurrentModule { get; set; }
 
         /// <summary>
-        /// The property is read-only but the list is mutable. Both read methods append to it rather
-        /// than replacing it.
+        /// The property is read-only but the list is mutable. Both read methods keep this list
+        /// instance and replace its contents after a successful read.
         /// </summary>
         public List<ProductionMonitoringProfileLimits> ProfileLimits { get; } = new List<ProductionMonitoringProfileLimits>();
 
@@ -124,13 +190,14 @@
 
         /// <summary>
         /// Reads as many profiles as the machine currently reports, each built with its index and
-        /// read at the current revision. Profiles are appended, so any already held stay ahead of
-        /// the new ones.
+        /// read at the current revision. The module info and profiles already held are replaced
+        /// together at the end, and stay as they are if the read throws.
         /// </summary>
         public void ReadFromMachine()
         {
-            CurrentModule = new ModuleInfo(null);
-            CurrentModule.ReadFromMachine(objectId);
+            ModuleInfo module = new ModuleInfo(null);
+            module.ReadFromMachine(objectId);
+            List<ProductionMonitoringProfileLimits> profiles = new List<ProductionMonitoringProfileLimits>();
 
             int prodMonVersion = GARSAREXHelper.CheckProdMonVersion(objectId);
             int numberOfProfiles = CommonHelpers.MachineNumberOfProfilesCurrently(objectId);
@@ -141,7 +208,7 @@
                 ProductionMonitoringProfileLimits myProductionMonitoringProfileLimits
                     = new ProductionMonitoringProfileLimits(i);
                 myProductionMonitoringProfileLimits.Read(objectId, prodMonVersion);
-                ProfileLimits.Add(myProductionMonitoringProfileLimits);
+                profiles.Add(myProductionMonitoringProfileLimits);
 
                 logger.Trace(string.Format("Profile {0}: S:{1}, T:{2}, A:{3}, V:{4}, W:{5} ",
                     new string[] { i.ToString(), myProductionMonitoringProfileLimits.LimitsEnabledS.ToString(),
@@ -163,16 +230,20 @@
                         myProductionMonitoringProfileLimits.wfsLow.ToString(),
                         myProductionMonitoringProfileLimits.wfsHigh.ToString()}));
             }
+
+            ReplaceContents(module, profiles);
         }
 
         /// <summary>
         /// Parses what WriteToStream produces: module info, an Int32 profile count, then that many
-        /// fixed-size profile records.
+        /// fixed-size profile records. The module info and profiles already held are replaced
+        /// together at the end, and stay as they are if the stream is cut short.
         /// </summary>
         public void ReadFromStream(BinaryReader binaryReader)
         {
-            CurrentModule = new ModuleInfo(null);
-            CurrentModule.ReadFromStream(binaryReader);
+            ModuleInfo module = new ModuleInfo(null);
+            module.ReadFromStream(binaryReader);
+            List<ProductionMonitoringProfileLimits> profiles = new List<ProductionMonitoringProfileLimits>();
 
             // This count alone decides how many records are read. Each profile's index is its
             // record's position in the stream.
@@ -180,35 +251,13 @@
 
             for (int i = 0; i < numberOfProfiles; i++)
             {
-                // Object initializer assignments run in textual order, so this list is the byte
-                // order of a record: 12 doubles and 7 booleans, 103 bytes per profile. For
-                // example, 32 profiles take 4 plus 32 times 103, or 3300 bytes after the module
-                // info.
-                ProductionMonitoringProfileLimits
-                    myProductionMonitoringProfileLimits =
-                        new ProductionMonitoringProfileLimits(i)
-                        {
-                            amperageHigh = binaryReader.ReadDouble(),
-                            amperageLow = binaryReader.ReadDouble(),
-                            DiscardStartPlusEnd = binaryReader.ReadBoolean(),
-                            durationHigh = binaryReader.ReadDouble(),
-                            durationLow = binaryReader.ReadDouble(),
-                            endDelay = binaryReader.ReadDouble(),
-                            LimitsEnabledA = binaryReader.ReadBoolean(),
-                            LimitsEnabledAll = binaryReader.ReadBoolean(),
-                            LimitsEnabledS = binaryReader.ReadBoolean(),
-                            LimitsEnabledT = binaryReader.ReadBoolean(),
-                            LimitsEnabledV = binaryReader.ReadBoolean(),
-                            LimitsEnabledW = binaryReader.ReadBoolean(),
-                            startDelay = binaryReader.ReadDouble(),
-                            voltageHigh = binaryReader.ReadDouble(),
-                            voltageLow = binaryReader.ReadDouble(),
-                            weldScoreHigh = binaryReader.ReadDouble(),
-                            weldScoreLow = binaryReader.ReadDouble(),
-                            wfsHigh = binaryReader.ReadDouble(),
-                            wfsLow = binaryReader.ReadDouble()
-                        };
-                ProfileLimits.Add(myProductionMonitoringProfileLimits);
+                ProductionMonitoringProfileLimits myProductionMonitoringProfileLimits
+                    = new ProductionMonitoringProfileLimits(i);
+                foreach (RecordField field in RecordLayout)
+                {
+                    field.Read(binaryReader, myProductionMonitoringProfileLimits);
+                }
+                profiles.Add(myProductionMonitoringProfileLimits);
 
                 logger.Trace(string.Format("Profile {0}: S:{1}, T:{2}, A:{3}, V:{4}, W:{5} ",
                     new string[] { i.ToString(), myProductionMonitoringProfileLimits.LimitsEnabledS.ToString(),
@@ -228,12 +277,14 @@
                         myProductionMonitoringProfileLimits.wfsLow.ToString(),
                         myProductionMonitoringProfileLimits.wfsHigh.ToString()}));
             }
+
+            ReplaceContents(module, profiles);
         }
 
         /// <summary>
         /// Writes module info, then the count as a 4-byte Int32, then each profile's fields in the
-        /// order ReadFromStream assigns them. Reordering either side alone shifts every following
-        /// field. CurrentModule must be set beforehand.
+        /// order of RecordLayout, which ReadFromStream follows as well. CurrentModule must be set
+        /// beforehand.
         /// </summary>
         public void WriteToStream(BinaryWriter binaryWriter)
         {
@@ -242,27 +293,22 @@
             binaryWriter.Write(ProfileLimits.Count);
             foreach (ProductionMonitoringProfileLimits prodMonProfile in ProfileLimits)
             {
-                binaryWriter.Write(prodMonProfile.amperageHigh);
-                binaryWriter.Write(prodMonProfile.amperageLow);
-                binaryWriter.Write(prodMonProfile.DiscardStartPlusEnd);
-                binaryWriter.Write(prodMonProfile.durationHigh);
-                binaryWriter.Write(prodMonProfile.durationLow);
-                binaryWriter.Write(prodMonProfile.endDelay);
-                binaryWriter.Write(prodMonProfile.LimitsEnabledA);
-                binaryWriter.Write(prodMonProfile.LimitsEnabledAll);
-                binaryWriter.Write(prodMonProfile.LimitsEnabledS);
-                binaryWriter.Write(prodMonProfile.LimitsEnabledT);
-                binaryWriter.Write(prodMonProfile.LimitsEnabledV);
-                binaryWriter.Write(prodMonProfile.LimitsEnabledW);
-                binaryWriter.Write(prodMonProfile.startDelay);
-                binaryWriter.Write(prodMonProfile.voltageHigh);
-                binaryWriter.Write(prodMonProfile.voltageLow);
-                binaryWriter.Write(prodMonProfile.weldScoreHigh);
-                binaryWriter.Write(prodMonProfile.weldScoreLow);
-                binaryWriter.Write(prodMonProfile.wfsHigh);
-                binaryWriter.Write(prodMonProfile.wfsLow);
-
-            }
+                foreach (RecordField field in RecordLayout)
+                {
+                    field.Write(binaryWriter, prodMonProfile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the result of a completed read. Module info and profiles always change
+        /// together, and the ProfileLimits list instance is kept for anyone holding it.
+        /// </summary>
+        private void ReplaceContents(ModuleInfo module, List<ProductionMonitoringProfileLimits> profiles)
+        {
+            CurrentModule = module;
+            ProfileLimits.Clear();
+            ProfileLimits.AddRange(profiles);
         }
     }
 }
